After the update helper swaps in a new build, the previous executable stays beside it as a `.bak` copy, and nothing can use it. If the new build turns out not to start, there is no way to put the old one back short of renaming files by hand. On success, the `.bak` copy and any stale staged copy are never cleaned up. The core update code should be able to roll the installed executable back to the saved build and keep the rejected one aside for inspection. It should also clear the side files once an update is confirmed good.

Today `Replace` copies the download to `installed+".new"` and checks its hash there. It then calls `File.Replace(staged,installed,backup)`, where `backup` is `installed+".bak"`, and returns that backup path. The caller stores the path in a `backup` variable and has already set `launchRequested` before the swap, so it probably starts the new build right afterwards. That is the moment a rollback would matter, and `UpdateCore` offers nothing for it. The backup is created and handed back, and that is the end of its life. The suffixes `.new` and `.bak` are also spelled out inline in `Replace`. Any code that wants to find those files again would have to repeat the literals and hope they stay in step.

I want two operations next to `Replace`, built on the same naming. The first puts the saved build back. The second clears the side files once the update is confirmed good. I keep the suffixes in one place as constants at the top of `UpdateCore`, and `Replace` builds its `staged` and `backup` paths from them. That line then computes exactly the strings it computes today, so the returned backup path and the test expectations built on it are unchanged.

For the restore, I reuse the mechanism `Replace` already relies on. `File.Replace(backup,installed,failed)` swaps the saved build into place on the same volume. It moves the rejected build to `installed+".failed"` instead of throwing it away. Keeping the failed build matters because a rollback means something went wrong, and deleting the evidence makes it harder to find out what. A plain delete-then-move would also open a window with no executable at the target path at all. File.Replace avoids that window. An earlier `.failed` copy is deleted first, so repeated rollbacks do not trip over a leftover. If the installed file is missing entirely, there is nothing to swap with, and a plain `File.Move` of the backup into place is the right action.

Before restoring, I check the backup with the existing `OwnExecutable(backup,product)`. That check gives false for a missing file and for a file whose version resource names another product. In both cases the restore throws `InvalidDataException` with a Chinese message, matching every other refusal in this class. That way a caller handles rollback failures the same way it handles a bad signature or hash.

The cleanup is deliberately forgiving. It runs after the new build is known to work, so failing to delete a side file is not a reason to report the update as broken. It walks the three suffixes and deletes each file that exists. It swallows only `IOException` and `UnauthorizedAccessException`, the two things a locked or protected file raises, and anything left behind is tried again on the next call. It touches nothing but the files named from the installed path and the three suffixes.

An alternative the code suggests is to have `Replace` itself catch a later failure and undo the swap. `Replace` cannot know whether the new build starts, though, because that is decided after it returns. Rolling back inside it would only cover failures of the swap itself, and `File.Replace` already leaves the original in place in that case. Another alternative is to return richer information from `Replace`. That would change a signature that callers and tests bind to, so `Replace` keeps returning the backup path as a string.

Here is an example with `installed` at `C:\App\Tray.exe`. After a successful `Replace`, today the folder holds `Tray.exe` (new) and `Tray.exe.bak` (old), and they stay that way forever. With the rollback, the folder ends up with `Tray.exe` holding the old bytes and `Tray.exe.failed` holding the new ones, and no `.bak`. If instead the update is confirmed and the cleanup runs, `Tray.exe.new`, `Tray.exe.bak` and `Tray.exe.failed` are all gone, if present, and `Tray.exe` is untouched. A rollback called when `Tray.exe.bak` does not exist throws `InvalidDataException` and changes nothing.

There are edge cases to watch. A second rollback right after a first one finds no `.bak`, because File.Replace consumed it, and therefore refuses rather than swapping the failed build back in. A cleanup call with none of the side files present does nothing. Hooking these operations into the helper's flow is the caller's job and still has to be done there. The caller will probably restore when the launch fails and clean up once the new build is up. This change only supplies them.

Tests should pin down several behaviours:
- After `Replace` followed by a rollback, the installed file has the original bytes again, the `.failed` file has the new bytes, and the `.bak` is gone.
- A rollback without a backup throws `InvalidDataException`.
- The cleanup removes all three side files and tolerates their absence.
- `Replace` still returns `installed+".bak"`.

The rollback tests need a backup whose version resource carries the product name, because of the `OwnExecutable` check. The existing `Replace` tests can stay as they are.

@@ -13,6 +13,8 @@
     }
     internal static class UpdateCore
     {
+        // Side files kept next to the installed executable while an update is applied or undone.
+        const string StagedSuffix=".new",BackupSuffix=".bak",FailedSuffix=".failed";
         internal static string TextResource(string name)
         {
             using(StreamReader reader=new StreamReader(typeof(UpdateCore).Assembly.GetManifestResourceStream(name),Encoding.UTF8))return reader.ReadToEnd();
@@ -67,7 +69,7 @@
         internal static string Replace(string installed,string temporary,Release release)
         {
             // Stage the download beside the target so the swap stays on one volume.
-            string staged=installed+".new",backup=installed+".bak";
+            string staged=installed+StagedSuffix,backup=installed+BackupSuffix;
             // A leftover .new is overwritten, and the hash is checked on the staged copy, the
             // bytes that get swapped in.
             File.Copy(temporary,staged,true);
@@ -75,5 +77,27 @@
             catch{try{File.Delete(staged);}catch{}throw;}
             return backup;
         }
+        internal static void Restore(string installed,string product)
+        {
+            // Puts back the build that Replace saved. The rejected build moves to .failed instead of
+            // being deleted, so it can still be inspected after the rollback.
+            string backup=installed+BackupSuffix,failed=installed+FailedSuffix;
+            if(!OwnExecutable(backup,product))throw new InvalidDataException("没有可回滚的备份。");
+            if(!File.Exists(installed)){File.Move(backup,installed);return;}
+            if(File.Exists(failed))File.Delete(failed);
+            File.Replace(backup,installed,failed);
+        }
+        internal static void Discard(string installed)
+        {
+            // Called once the installed build is known to start; a side file that cannot be removed
+            // now is left in place and tried again on the next call.
+            foreach(string suffix in new[]{StagedSuffix,BackupSuffix,FailedSuffix})
+            {
+                string path=installed+suffix;
+                try{if(File.Exists(path))File.Delete(path);}
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+            }
+        }
     }
 }
